In the metric prefix utility, each supported prefix is described in two separate tables, one for its exponent and one for its symbol and label, and the supported exponent range names nano and giga a third time. Extending the range in one place but not the others gives missing-key failures or silently clamped exponents. The comment on the exponent table also demands descending order, while its entries ascend. We want each prefix described once, with lookups and range limits following from that description regardless of entry order. All current results and exceptions must stay as they are.

The knowledge about a metric prefix is split here. `_knownMetricExponents` maps a `Unit` to its exponent, and `_knownMetricUnitStrings` maps the same seven units to their symbol and label. Nothing ties the two dictionaries together except that both happen to list the same keys. On top of that, `GetSupportedMetricExponent` names `Unit.Giga` and `Unit.Nano` explicitly as the ends of its range, so the set of prefixes is effectively written down three times.

The split matters as soon as somebody extends the range. Suppose a prefix with exponent -12 is added to the exponent dictionary only. `TryGetMetricPrefixForExponent` then finds it and returns true, but `StringForPrefix` and `StringForLabel` throw `KeyNotFoundException` for the very unit that was just returned. Even with both dictionaries updated, `GetSupportedMetricExponent` still turns -12 into -9, because its lower limit is looked up through `Unit.Nano`. That last failure is silent, which makes it the worst of the three.

The comment on the exponent dictionary makes the situation more confusing. It says that the entries must stay in descending order or other methods break, yet the entries run from -9 for `Unit.Nano` up to 9 for `Unit.Giga`. A maintainer who trusts the comment would reverse a table that works, and one who notices the contradiction has to work out which methods really care about order. In any case, a `Dictionary` makes no promise about its enumeration order, so it is a poor carrier for such a rule.

I want one entry per prefix that holds the unit, the exponent and the strings, with everything else derived from those entries. A small private nested class, `MetricPrefixEntry`, carries the three facts, and an array of seven such entries becomes the only place where a prefix is described. The constructor of the entry takes all the values, so a prefix cannot be given an exponent without a symbol and a label argument as well. The compiler then enforces what the two dictionaries leave to discipline.

I considered keeping both dictionaries and only replacing the hard-coded limits with the smallest and largest exponent values. That would fix the silent clamping, but it would leave the two key sets free to drift apart, and the missing-key failure would remain. Another possibility is a check in the static constructor that compares the keys. Such a check reports the mismatch at run time, whereas a single entry makes the mismatch impossible to write. The single table is also less code to keep consistent than two tables and a check.

Lookup by unit still needs to be direct and must fail in the same way for an unsupported unit. I therefore build `_metricPrefixesByUnit` from the array with `ToDictionary`, and the three lookup methods index into it with `unit.GetPrefix()`. A prefix that is not a key still raises `KeyNotFoundException`, just as it does with the present dictionaries. A linear search with `First` would raise `InvalidOperationException` instead, and that would be a visible change for no benefit.

For the range limits, `GetSupportedMetricExponent` takes the largest and smallest `Exponent` in the array. With the current seven entries these are 9 and -9, the same numbers that `Unit.Giga` and `Unit.Nano` give today. Computing them on each call means two passes over seven elements, which is cheap enough that I do not want extra static fields for them. I also keep the nesting of `Math.Max` around `Math.Min`, so the clamp itself works as before.

The rounding down to a multiple of three appears twice, once in `GetMetricExponent` and once in `GetSupportedMetricExponent`. Since the table rule is that every exponent is a multiple of three, the rounding belongs to the same concept, and I move it into one private helper, `RoundDownToMetricExponent`. The second copy has a special case that returns 0 for an exponent of 0. It is redundant, because the floor of 0 divided by 3.0 is 0 and multiplying by 3 leaves 0, so the helper does not need it.

Two inputs show that the results hold. For a base ten exponent of 13, the present lines divide by 3.0, floor the quotient to 4, multiply to get 12 and clamp to 9. The new lines get 12 from the helper and clamp it to the largest table exponent, which is also 9. For -11, the floor of the quotient is -4, so both versions reach -12 and then clamp to -9. What differs is only what happens once the table grows: with an added entry for -12, the new lines return -12 for the input -11, where the present lines would still return -9.

`GetMetricExponent` behaves the same way. For 0.0042 the decimal exponent is -3, and both the inline expression and the helper give -3. For 42000 the decimal exponent is 4, which rounds down to 3 in both. I leave the logarithm expression and its cast to `int` untouched and pass the result to the helper. The helper still divides by the double 3.0 and casts only at the end, so even an extreme exponent, such as the one produced by a value of zero, goes through the same arithmetic as today. Changing how zero is treated is a separate question that I do not want to mix in here.

`TryGetMetricPrefixForExponent` keeps its loop and walks the array instead of the dictionary. The first match still wins, and `prefix` still starts as `Unit.None`, so a failed search leaves the same defined value. As long as each exponent occurs once, the order of the entries has no influence on the answer. The new table comment therefore says that order does not matter, and it keeps the useful part of the old one: only metric prefixes belong in the table, because other exponents must not resolve to a prefix.

The strings need a little care. Today they are read from `Strings` once, when the static constructor runs, and wrapped in `UnitsInformation` objects. I keep that timing by creating the `UnitsInformation` inside the entry constructor, which also runs from the static constructor. `Unit.None` keeps its two empty strings, so an unprefixed unit still gets neither a symbol nor a label. The argument order of symbol first and label second is the same as in the present table.

Callers should notice nothing. `ValueMultiplier` in `MetricUnits` raises 10 to the negated result of `ExponentForPrefix`, and `UnitConverter` reads the exponents of its source and target prefixes through the same method, so the signature and the seven values must not move. Supporting a further prefix later will probably also require an update to the lists of supported prefixes that the unit classes hold, and that still has to be checked when the time comes. Within this class, one new entry will be enough.

Tests should pin down the agreement between the lookups rather than the table itself. For each of the seven units, `ExponentForPrefix` should give the expected exponent, `TryGetMetricPrefixForExponent` should map that exponent back to the unit, and `StringForPrefix` and `StringForLabel` should return without throwing. An exponent such as 4 should give false and `Unit.None`. For `GetSupportedMetricExponent`, the inputs 13, 0 and -11 should give 9, 0 and -9, which covers both limits and the special case that disappears.

@@ -13,18 +13,18 @@
         #region Members
 
         /// <summary>
-        /// This dictionary maps units to their exponents. This dictionary should only contain units that
-        /// that are meant to represent metric prefixes for now. If more elements containing non-metric
-        /// exponents are added, ForceMetricPrefixFromExponent will no longer skip to None, because those exponents would
-        /// no longer exist by themselves. This MUST also stay in descending order, otherwise
-        /// the other methods and properties break.
-        /// </summary>
-        private static readonly IDictionary<Unit, int> _knownMetricExponents;
-
-        /// <summary>
-        /// The strings.
-        /// </summary>
-        private static readonly IDictionary<Unit, IUnitsInformation> _knownMetricUnitStrings;
+        /// The supported metric prefixes, one entry per prefix. This is the only place that ties a prefix to
+        /// its exponent, symbol and label. The lookups and the supported exponent range are derived from it,
+        /// so the order of the entries does not matter. Only units that represent metric prefixes belong
+        /// here, each with its own exponent that is a multiple of three, because any other exponent must not
+        /// resolve to a prefix.
+        /// </summary>
+        private static readonly MetricPrefixEntry[] _metricPrefixes;
+
+        /// <summary>
+        /// The entries of <see cref="_metricPrefixes"/>, keyed by their unit.
+        /// </summary>
+        private static readonly IDictionary<Unit, MetricPrefixEntry> _metricPrefixesByUnit;
 
         #endregion // Members
 
@@ -35,29 +35,19 @@
         /// </summary>
         static MetricUnitsUtility()
         {
-            // Only exponents from -9 to 9 in steps of three have a prefix; Unit.None stands for
-            // exponent 0.
-            _knownMetricExponents = new Dictionary<Unit, int>
-                {
-                    { Unit.Nano, -9 },
-                    { Unit.Micro, -6 },
-                    { Unit.Milli, -3 },
-                    { Unit.None, 0 },
-                    { Unit.Kilo, 3 },
-                    { Unit.Mega, 6 },
-                    { Unit.Giga, 9 }
-                };
-            // Unit.None maps to empty strings, so unprefixed units get no prefix symbol or label.
-            _knownMetricUnitStrings = new Dictionary<Unit, IUnitsInformation>
+            // Unit.None stands for exponent 0 and has empty strings, so unprefixed units get no prefix
+            // symbol or label.
+            _metricPrefixes = new[]
             {
-                { Unit.Nano, new UnitsInformation(Strings.Nano, Strings.NanoLabel) },
-                { Unit.Micro, new UnitsInformation(Strings.Micro, Strings.MicroLabel) },
-                { Unit.Milli, new UnitsInformation(Strings.Milli, Strings.MilliLabel) },
-                { Unit.None, new UnitsInformation(string.Empty, string.Empty) },
-                { Unit.Kilo, new UnitsInformation(Strings.Kilo, Strings.KiloLabel) },
-                { Unit.Mega, new UnitsInformation(Strings.Mega, Strings.MegaLabel) },
-                { Unit.Giga, new UnitsInformation(Strings.Giga, Strings.GigaLabel) }
+                new MetricPrefixEntry(Unit.Nano, -9, Strings.Nano, Strings.NanoLabel),
+                new MetricPrefixEntry(Unit.Micro, -6, Strings.Micro, Strings.MicroLabel),
+                new MetricPrefixEntry(Unit.Milli, -3, Strings.Milli, Strings.MilliLabel),
+                new MetricPrefixEntry(Unit.None, 0, string.Empty, string.Empty),
+                new MetricPrefixEntry(Unit.Kilo, 3, Strings.Kilo, Strings.KiloLabel),
+                new MetricPrefixEntry(Unit.Mega, 6, Strings.Mega, Strings.MegaLabel),
+                new MetricPrefixEntry(Unit.Giga, 9, Strings.Giga, Strings.GigaLabel)
             };
+            _metricPrefixesByUnit = _metricPrefixes.ToDictionary(entry => entry.Unit);
         }
 
         #endregion // Construction and Disposal
@@ -93,7 +83,7 @@
         {
             // Rounds the decimal exponent down to a multiple of three: 0.0042 gives -3, 42000
             // gives 3 and 5e-7 gives -9.
-            return (int)(Math.Floor((int)Math.Floor(Math.Log10(Math.Abs(value))) / 3.0) * 3);
+            return RoundDownToMetricExponent((int)Math.Floor(Math.Log10(Math.Abs(value))));
         }
 
         /// <summary>
@@ -109,12 +99,13 @@
         /// </returns>
         public static int GetSupportedMetricExponent(double value, int baseTenExponent)
         {
-            // Same rounding, then clamped to the nano to giga range: 13 gives 9 and -11 gives -9.
+            // Same rounding, then clamped to the range that the prefix table covers: with nano to giga,
+            // 13 gives 9 and -11 gives -9.
+            var smallestExponent = _metricPrefixes.Min(entry => entry.Exponent);
+            var largestExponent = _metricPrefixes.Max(entry => entry.Exponent);
             return Math.Max(
-                Math.Min(
-                    baseTenExponent == 0 ? 0 : (int)(Math.Floor(baseTenExponent / 3.0) * 3),
-                    _knownMetricExponents[Unit.Giga]),
-                _knownMetricExponents[Unit.Nano]);
+                Math.Min(RoundDownToMetricExponent(baseTenExponent), largestExponent),
+                smallestExponent);
         }
 
         /// <summary>
@@ -125,10 +116,9 @@
         /// <returns> The string to use as a prefix. </returns>
         public static string StringForPrefix(Unit unit)
         {
-            var prefix = unit.GetPrefix();
-            // The unit's prefix must be one of the seven table keys; any other prefix throws
+            // The unit's prefix must have an entry in the prefix table; any other prefix throws
             // KeyNotFoundException.
-            return _knownMetricUnitStrings[prefix].UnitSymbol;
+            return _metricPrefixesByUnit[unit.GetPrefix()].Information.UnitSymbol;
         }
 
         /// <summary>
@@ -139,9 +129,8 @@
         /// <returns> The Unit symbol localized string. </returns>
         public static string StringForLabel(Unit unit)
         {
-            var prefix = unit.GetPrefix();
             // Same key rule as StringForPrefix.
-            return _knownMetricUnitStrings[prefix].LocalizedName;
+            return _metricPrefixesByUnit[unit.GetPrefix()].Information.LocalizedName;
         }
 
         /// <summary>
@@ -150,9 +139,8 @@
         /// <returns>The exponent of the Unit without the dimension.</returns>
         public static int ExponentForPrefix(Unit unit)
         {
-            var prefix = unit.GetPrefix();
             // Same key rule as StringForPrefix; Unit.None gives 0.
-            return _knownMetricExponents[prefix];
+            return _metricPrefixesByUnit[unit.GetPrefix()].Exponent;
         }
 
         /// <summary>
@@ -182,11 +170,11 @@
             // The out value starts as Unit.None, so a false result still leaves a defined prefix.
             prefix = Unit.None;
             // The first entry with a matching exponent wins.
-            foreach (var exp in _knownMetricExponents)
+            foreach (var entry in _metricPrefixes)
             {
-                if (exp.Value == exponent)
+                if (entry.Exponent == exponent)
                 {
-                    prefix = exp.Key;
+                    prefix = entry.Unit;
                     return true;
                 }
             }
@@ -203,6 +191,49 @@
             return Math.Max(Math.Min(metricExponent, max), min);
         }
 
+        /// <summary>
+        /// Rounds a base10 exponent down to the nearest multiple of three.
+        /// </summary>
+        /// <param name="exponent">The base10 exponent.</param>
+        /// <returns>The metric exponent, which may lie outside the supported range.</returns>
+        private static int RoundDownToMetricExponent(int exponent)
+        {
+            // Dividing as double makes negative exponents floor as well: -4 gives -6, not -3.
+            return (int)(Math.Floor(exponent / 3.0) * 3);
+        }
+
         #endregion // Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one supported metric prefix.
+        /// </summary>
+        private sealed class MetricPrefixEntry
+        {
+            public MetricPrefixEntry(Unit unit, int exponent, string symbol, string label)
+            {
+                Unit = unit;
+                Exponent = exponent;
+                Information = new UnitsInformation(symbol, label);
+            }
+
+            /// <summary>
+            /// Gets the unit that represents the prefix.
+            /// </summary>
+            public Unit Unit { get; }
+
+            /// <summary>
+            /// Gets the base10 exponent of the prefix.
+            /// </summary>
+            public int Exponent { get; }
+
+            /// <summary>
+            /// Gets the symbol and the label of the prefix.
+            /// </summary>
+            public IUnitsInformation Information { get; }
+        }
+
+        #endregion // Nested Types
     }
 }
